The country selection popup manager remembers only one set of OK, cancel and extend handlers. Opening the confirmation popup over the country list silently replaces the list's handlers, so any button the list reports afterwards runs the confirmation's handler, or nothing if none was given. We want to be able to stack these popups: each kind should keep answering to the handlers it was opened with, whatever else is opened later. Opening the same kind again should still replace its handlers, and handlers left out should still be ignored. Existing calls to open a popup must keep working as written.

The manager sits between a popup and whoever opened it. When a popup is opened, the handlers go into m_onOK, m_onCancel and m_onExtend_1, and the popup itself receives OnEventOK, OnEventCancel and OnEventExtend_1 through SetPopup. Those relays read the three fields at the moment a button fires. Nothing in them says which popup fired, so they can only answer for the popup that was opened last.

The comment in the first OpenPopup body admits this: only the most recent callbacks are kept, and a second popup replaces the first one's handlers before they have fired. That is harmless while exactly one popup is ever in play. It stops being harmless with a selection popup and a confirmation popup, which are naturally used one on top of the other.

The existing caller does use both kinds. It opens SelectCountry with OnOK_SelectCountry and OnCancel_SelectCountry, and SelectCountry_Confirm with OnOK_SelectCountry_Confirm for both OK and cancel. Suppose the second is opened while the first is still waiting. Under the present lines m_onCancel now holds OnOK_SelectCountry_Confirm, so a cancel coming from the country list runs the confirmation's handler. With handlers held per kind, the same cancel runs OnCancel_SelectCountry.

The third handler shows the quieter form of the same problem. If SelectCountry is opened with an extend handler and SelectCountry_Confirm is then opened without one, m_onExtend_1 becomes null. The null check in OnEventExtend_1 then swallows the event from the list, and its extend button does nothing. Afterwards the list's own slot still holds the handler it was given, and the confirmation's slot holds null, so each behaves as its opener asked.

The fix is to give each popup kind its own holder. A small private class, PopupCallback, carries the three handlers together with the three relay methods, and m_dicPopupCallback maps each ePopup to one of them. Because the relays are now methods of the holder, they read that holder's fields and need no argument to tell them who fired. The key is the same ePopup that already selects the popup script, so there is no second notion of identity to keep in step.

A shorter route would be to pass lambdas to SetPopup that capture the handlers directly. I prefer not to, because every opening would then hand the popup a fresh delegate. Today the popup gets the same manager methods each time, and delegates over the same target and method compare equal. If a popup's script unsubscribes and resubscribes what it is given, that equality matters; whether any does still has to be checked. One lasting holder per kind keeps the property without my having to depend on the answer.

Another possibility is a stack of handler sets, pushed on open and popped when a button fires. That needs a reliable moment at which a popup counts as finished, and the relays have no such moment: an extend event probably does not close anything, for instance. A stack would also go wrong if popups finished out of order. Keying by kind needs no closing signal at all.

The holders are created in Initialize, right after the two popup scripts are registered and before ActivatePopup(ePopup.None) closes everything. I clear that dictionary first for the same reason the popup list is cleared: Add throws on a key that is already present. Creating them there rather than on first opening means the two registrations sit together, and somebody adding a popup kind sees both. Forgetting the second one would surface as a missing key the first time that kind is opened, which is loud enough.

Opening a kind that is not registered, such as ePopup.None, still trips the existing assertion and then throws on the dictionary lookup, as it does now. One detail differs: the present lines overwrite the shared fields before the lookup fails, so a bad call also wipes the handlers of a good popup. Fetching the holder comes first in the new lines, so a failed call leaves every other kind's handlers as they were.

Reopening the same kind keeps its current meaning. SetCallback assigns all three handlers, including nulls, so an extend handler from an earlier opening cannot leak into a later one that omits it. The relays keep their null checks, and the comment in the second OpenPopup body about null handlers being skipped stays true once it speaks of the kind's relay object instead of the manager. The comment about only the latest callbacks surviving becomes false and has to be rewritten to say what is now kept and what is replaced.

There is one cost. A kind holds on to its last handlers until it is opened again, whereas today any later opening drops them. With two kinds and handlers that probably belong to a long-lived screen manager, that is a handful of references, and I see no reason to add a release step for it. It also means that a late event from the country list, arriving after the confirmation has opened, now reaches the list's own handler; that is the point of the work, but the caller's OnOK_SelectCountry should be checked for coping with a repeated OK.

A test should open SelectCountry with three distinct handlers, then SelectCountry_Confirm with only OK and cancel, fire each event through the delegates given to each popup, and expect every event to reach its own opener's handler, with the confirmation's extend doing nothing. A second case should open the same kind twice and expect only the newer handlers to run, including a null extend replacing an earlier one. Both OpenPopup forms deserve the first case, since each passes its delegates to a different SetPopup form.

@@ -32,10 +32,8 @@
 	/// <summary> 팝업 - 국가 선택 확인. </summary>
 	public TsUISelectCountryPopupManager_SelectCountryConfirm		m_cTsUISelectCountryPopupManager_SelectCountryConfirm;
 	
-	/// <summary> 팝업 종류 콜백 함수. </summary>
-	private System.Action	m_onOK = null;
-	private System.Action	m_onCancel = null;
-	private System.Action	m_onExtend_1 = null;
+	/// <summary> 팝업 종류 별 콜백 함수. </summary>
+	private Dictionary<ePopup, PopupCallback>		m_dicPopupCallback = new Dictionary<ePopup, PopupCallback>();
 	
 	#endregion Variables.
 	
@@ -71,6 +69,11 @@
 		// cannot add the same key twice.
 		m_dicSelectCountryPopupList.Add(ePopup.SelectCountry, m_cTsUISelectCountryPopupManager_SelectCountry);
 		m_dicSelectCountryPopupList.Add(ePopup.SelectCountry_Confirm, m_cTsUISelectCountryPopupManager_SelectCountryConfirm);
+
+		// 팝업 별 콜백 등록.
+		m_dicPopupCallback.Clear();
+		m_dicPopupCallback.Add(ePopup.SelectCountry, new PopupCallback());
+		m_dicPopupCallback.Add(ePopup.SelectCountry_Confirm, new PopupCallback());
 
 		// 모든 팝업을 닫음.
 		ActivatePopup(ePopup.None);
@@ -125,13 +128,12 @@
 		// 팝업 오픈 여부.
 		Debug.Assert( bIsOpeoPopupOn == m_dicSelectCountryPopupList.ContainsKey(_ePopup) );
 		
-		m_onOK = _onOK;
-		m_onCancel = _onCancel;
-		m_onExtend_1 = _onExtend_1;
-		
-		// Only the most recent callbacks are kept. Opening a second popup replaces the first
-		// popup's handlers before it has fired.
-		m_dicSelectCountryPopupList[_ePopup].SetPopup(OnEventOK, OnEventCancel, OnEventExtend_1);
+		// Each popup kind keeps its own callbacks. Opening another kind leaves them alone,
+		// opening the same kind again replaces them.
+		PopupCallback cPopupCallback = m_dicPopupCallback[_ePopup];
+		cPopupCallback.SetCallback(_onOK, _onCancel, _onExtend_1);
+		
+		m_dicSelectCountryPopupList[_ePopup].SetPopup(cPopupCallback.OnEventOK, cPopupCallback.OnEventCancel, cPopupCallback.OnEventExtend_1);
 	}
 
 	/// <summary>
@@ -147,13 +149,12 @@
 		// 팝업 오픈 여부.
 		Debug.Assert( bIsOpeoPopupOn == m_dicSelectCountryPopupList.ContainsKey(_ePopup) );
 		
-		m_onOK = _onOK;
-		m_onCancel = _onCancel;
-		m_onExtend_1 = _onExtend_1;
-		
-		// The popup gets this manager's relay methods, not the caller's handlers, so any handler
-		// may be null and the relays skip it.
-		m_dicSelectCountryPopupList[_ePopup].SetPopup(ref _cTsSelectCountryItemData, OnEventOK, OnEventCancel, OnEventExtend_1);
+		PopupCallback cPopupCallback = m_dicPopupCallback[_ePopup];
+		cPopupCallback.SetCallback(_onOK, _onCancel, _onExtend_1);
+		
+		// The popup gets the relay methods of its kind's callback object, not the caller's
+		// handlers, so any handler may be null and the relays skip it.
+		m_dicSelectCountryPopupList[_ePopup].SetPopup(ref _cTsSelectCountryItemData, cPopupCallback.OnEventOK, cPopupCallback.OnEventCancel, cPopupCallback.OnEventExtend_1);
 	}
 	
 	#endregion Control Popup.
@@ -161,19 +162,39 @@
 	
 	#region Event.
 	
-	private void OnEventOK()
-	{
-		if(null != m_onOK) m_onOK();
-	}
-	
-	private void OnEventCancel()
-	{
-		if(null != m_onCancel) m_onCancel();
-	}
-	
-	private void OnEventExtend_1()
-	{
-		if(null != m_onExtend_1) m_onExtend_1();
+	/// <summary>
+	/// 팝업 하나의 콜백 함수.
+	/// </summary>
+	private class PopupCallback
+	{
+		private System.Action	m_onOK = null;
+		private System.Action	m_onCancel = null;
+		private System.Action	m_onExtend_1 = null;
+		
+		/// <summary>
+		/// 콜백 함수 설정.
+		/// </summary>
+		public void SetCallback(System.Action _onOK, System.Action _onCancel, System.Action _onExtend_1)
+		{
+			m_onOK = _onOK;
+			m_onCancel = _onCancel;
+			m_onExtend_1 = _onExtend_1;
+		}
+		
+		public void OnEventOK()
+		{
+			if(null != m_onOK) m_onOK();
+		}
+		
+		public void OnEventCancel()
+		{
+			if(null != m_onCancel) m_onCancel();
+		}
+		
+		public void OnEventExtend_1()
+		{
+			if(null != m_onExtend_1) m_onExtend_1();
+		}
 	}
 	
 	#endregion Event.
